Cancelling a biometric enrollment or sign-in through the caller's cancellation token is unreliable. The request ends only if the platform reports the cancellation back, so a token cancelled before the prompt starts can leave the caller waiting forever. When it does end, the exception looks the same as the user tapping Cancel. Caller cancellation should end the request at once with a cancellation exception carrying the caller's token, show no prompt if the token is already cancelled, and win over a prompt result not yet acted on. User cancel, timeout, system cancel and hard errors should behave as today.

The present DoBiometricAuth spreads one prompt over three objects: a local CancellationTokenSource, a BiometricCallback that is itself awaitable, and a registration linking the caller's token to the local source. The Cancel button talks to the callback directly, but the caller's token does not. Cancelling it only cancels the local source, whose token becomes the prompt's cancellation signal. Nothing on that path touches the callback's task, so the await finishes only when the platform calls OnAuthenticationError in response.

That dependence is the root of the trouble. The registration is made before prompt.Authenticate, so if the caller's token is already cancelled, Register runs its handler immediately and the local source is cancelled before Authenticate sees it. The platform is then handed a signal that is probably already cancelled, and in that state I expect it to decline to start without calling the callback. If so, the TaskCompletionSource is never completed and the await never returns. A token cancelled on another thread between the two statements lands in the same place.

The second weakness is what the caller learns when things do work. OnAuthenticationError maps Timeout, Canceled and UserCanceled to a bare TrySetCanceled(), and the button's Cancel() does the same. The resulting TaskCanceledException carries an empty token in every case. A page that cancels because it is closing cannot tell its own cancellation from a user who declined, although the usual .NET convention is to compare the exception's token with the one passed in.

Take a concrete input: a CancellationTokenSource whose Cancel() has already been called, with its token passed to enrollment and the permission granted. Under the present lines the prompt is built, the local source is cancelled by the registration, Authenticate runs with that source's signal, and the await depends entirely on a platform callback. Under the new lines ThrowIfCancellationRequested throws an OperationCanceledException carrying that token, before a builder exists. I keep this check after the permission check, so a missing grant still gives PermissionException first.

A second input is a live token cancelled while the prompt is up. Today the signal goes out, the platform eventually reports Canceled, and the caller gets an exception whose CancellationToken is the default one. With the new code the registered handler completes the task with TrySetCanceled(callerToken) and then cancels the prompt's source. The caller gets a TaskCanceledException whose token equals its own, and the later Canceled report from the platform finds the task already completed and is ignored.

The smallest remedy would be to add the caller's token to BiometricCallback and complete it from the existing registration. I prefer to gather the whole showing into one PromptSession, because the correctness here is about ordering between the source, the registration and the task. With those three in one class, the order of starting, completing and releasing can be read in one place, and DoBiometricAuth is left with the checks and the building of the prompt.

I do not want the session to be the AuthenticationCallback itself, tempting as that is. The session needs a Dispose for its source and registration, while the callback type is a Java-backed object whose own Dispose would release its peer. When the caller cancels, the await ends before the platform has finished reporting, so a late OnAuthenticationError is the normal case. BiometricCallback therefore stays a separate, thin forwarder that is never disposed, and a late call merely reaches a Try method that does nothing.

Inside RunAsync I register the caller's token after Authenticate instead of before it. The signal can then never be cancelled before the prompt holds it. If the caller cancels in the small gap between the early check and the registration, Register runs the handler on the spot, which completes the task and cancels a signal the platform already has. That both ends the await and takes the prompt down, so the gap needs no lock or extra flag.

Completing the task before cancelling the source raises a lifetime question: the awaiting method could resume and dispose the source while the handler is about to call Cancel() on it. Two things prevent that. The TaskCompletionSource is created with RunContinuationsAsynchronously, so the continuation does not run inside TrySetCanceled. And Dispose releases the registration first, which waits for a handler running on another thread, before it disposes the source. Reversing those two lines would bring the race back.

One more gap sits on the far side of the prompt. A biometric can succeed and, before the awaiting code resumes, the caller can cancel. The task already holds a result, so TrySetCanceled loses, and without a further check an abandoned enrollment would go on to HandleTryEnrollAsync. RunAsync therefore looks at callerToken once more after the await and throws if it is cancelled. The same check covers a null from a hard error: a caller that has cancelled sees cancellation, not a false result.

The user's side keeps its meaning. The button calls session.Cancel(), which is still a bare TrySetCanceled(), and the three platform codes do the same, so those exceptions keep their empty token. Every other error code still completes with null. A caller that passes no token at all sees CancellationToken.None on both sides of a comparison, so a careful caller should also test IsCancellationRequested; there is no caller cancellation to recognise in that case anyway.

There is a trade-off in ending the await at once: the prompt may still be animating away when the caller continues. A caller that immediately opens another prompt could overlap with the closing one for a moment. I accept that, since waiting for the platform's confirmation is exactly what makes the present code able to hang, but a quick cancel followed by a new request is worth trying on a device.

The service is registered in the container as IBiometricsService, so callers reach it through that interface, and I leave the public signatures alone. Any code that catches OperationCanceledException or TaskCanceledException around a running prompt still works. The one difference in type is that the explicit checks throw the base OperationCanceledException, which a handler written only for TaskCanceledException would miss; I should check the catch sites for that. The TaskAwaiter import goes, because GetAwaiter was what needed it, and the opening comment and the note on null results have to mention the caller's token.

Tests should pin down the outcomes and not the platform. A token cancelled beforehand must throw with that token and never call Authenticate. Cancelling during the prompt must throw with the same token even if no callback ever arrives, and a later error report must change nothing. The button and UserCanceled must throw without the caller's token, a lockout error must still come back as null, and cancelling between success and resumption must throw. The nested classes are private and tied to the platform prompt, so these probably have to be device tests.

@@ -3,11 +3,10 @@
  * encrypt a fresh token on enrollment or decrypt the stored one on sign-in. Both public flows
  * build a crypto object from the helper, pass it through DoBiometricAuth, and hand the cipher from
  * the result to the base class; decryption needs the IV saved at enrollment. DoBiometricAuth
- * awaits a BiometricCallback whose task carries the outcome: a result on success, null on a hard
- * error, or cancellation on timeout, user cancel or system cancel.
+ * runs a PromptSession whose task carries the outcome: a result on success, null on a hard error,
+ * or cancellation on timeout, user cancel, system cancel or cancellation of the caller's token.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -66,7 +65,8 @@
             var result = await DoBiometricAuth(uiTitle, uiInstructions, cryptoObject, cancellationToken);
 
             // Null means a hard error from the prompt; cancellation and timeout surface instead as
-            // an exception from the await above.
+            // an exception from the await above, which carries the caller's token when it was the
+            // caller who cancelled.
             if (result == null) return false;
 
             return await HandleTryEnrollAsync(result.CryptoObject.Cipher);
@@ -98,56 +98,103 @@
                 throw new Xamarin.Essentials.PermissionException("This app has not been granted permission to use the fingerprint sensor");
             }
 
-            // Local source whose token becomes the prompt's cancellation signal; it is disposed
-            // when the method returns.
-            using var cancellationTokenSource = new CancellationTokenSource();
-            var callback = new BiometricCallback();
-
-            // The Cancel button completes the callback's task as cancelled, so the final await
+            // A request the caller has already given up on ends here, before a prompt is built.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using var session = new PromptSession(cancellationToken);
+
+            // The Cancel button completes the session's task as cancelled, so the final await
             // throws; its listener runs on the activity's main executor.
             var prompt = new BiometricPrompt.Builder(activity)
                 .SetTitle(uiTitle)
                 .SetDescription(uiInstructions)
-                .SetNegativeButton("Cancel", activity.MainExecutor, new DelegateClickListener(_ => callback.Cancel()))
+                .SetNegativeButton("Cancel", activity.MainExecutor, new DelegateClickListener(_ => session.Cancel()))
                 .Build();
 
-            // Cancelling the caller's token cancels the local source, whose token is passed to the
-            // prompt as its cancellation signal. Both are released when the prompt ends.
-            using var registration = cancellationToken.Register(cancellationTokenSource.Cancel);
-
-            // Authentication starts before the await so the callback can complete the task from
-            // the main executor.
-            prompt.Authenticate(crypto, cancellationTokenSource.Token.ToCancellationSignal(), activity.MainExecutor, callback);
-
-            // Yields the successful result or null for a hard error, or throws when the task was
+            // Yields the successful result or null for a hard error, or throws when the session was
             // cancelled.
-            return await callback;
-        }
-
-        /// <summary>
-        /// Bridges the prompt's callbacks to an awaitable task. Each completion uses a Try method,
-        /// so only the first of success, error or Cancel takes effect and later calls are ignored.
+            return await session.RunAsync(prompt, crypto, activity.MainExecutor);
+        }
+
+        /// <summary>
+        /// One showing of the prompt, from Authenticate to its outcome. Each completion uses a Try
+        /// method, so only the first of success, error, Cancel or the caller's token takes effect
+        /// and later calls are ignored.
+        /// </summary>
+        private sealed class PromptSession : IDisposable
+        {
+            private readonly CancellationToken callerToken;
+            private readonly CancellationTokenSource promptCancellation;
+            private readonly TaskCompletionSource<BiometricPrompt.AuthenticationResult> taskCompletionSource;
+            private CancellationTokenRegistration callerRegistration;
+
+            public PromptSession(CancellationToken callerToken)
+            {
+                this.callerToken = callerToken;
+                promptCancellation = new CancellationTokenSource();
+                // Continuations must not run inside CancelFromCaller, which still needs
+                // promptCancellation after completing the task.
+                taskCompletionSource = new TaskCompletionSource<BiometricPrompt.AuthenticationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public async Task<BiometricPrompt.AuthenticationResult> RunAsync(BiometricPrompt prompt, BiometricPrompt.CryptoObject crypto, Java.Util.Concurrent.IExecutor executor)
+            {
+                prompt.Authenticate(crypto, promptCancellation.Token.ToCancellationSignal(), executor, new BiometricCallback(this));
+
+                // Registered after Authenticate so the prompt never starts with a cancelled signal;
+                // if the token was cancelled in the meantime, the handler runs right here.
+                callerRegistration = callerToken.Register(CancelFromCaller);
+
+                var result = await taskCompletionSource.Task;
+
+                // The caller may have cancelled after the prompt finished but before this resumed.
+                callerToken.ThrowIfCancellationRequested();
+
+                return result;
+            }
+
+            public void Complete(BiometricPrompt.AuthenticationResult result)
+            {
+                taskCompletionSource.TrySetResult(result);
+            }
+
+            public void Cancel()
+            {
+                taskCompletionSource.TrySetCanceled();
+            }
+
+            /// <summary>
+            /// Releases the registration first: that waits for a running CancelFromCaller, which
+            /// still uses the source.
+            /// </summary>
+            public void Dispose()
+            {
+                callerRegistration.Dispose();
+                promptCancellation.Dispose();
+            }
+
+            /// <summary>
+            /// Ends the await without waiting for the platform to report back, then takes the
+            /// prompt down.
+            /// </summary>
+            private void CancelFromCaller()
+            {
+                taskCompletionSource.TrySetCanceled(callerToken);
+                promptCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the prompt's callbacks to its session. Never disposed with the session, since
+        /// the platform may still report an error after the caller has cancelled.
         /// </summary>
         private sealed class BiometricCallback : BiometricPrompt.AuthenticationCallback
         {
-            private readonly TaskCompletionSource<BiometricPrompt.AuthenticationResult> taskCompletionSource;
-
-            public BiometricCallback()
-            {
-                taskCompletionSource = new TaskCompletionSource<BiometricPrompt.AuthenticationResult>();
-            }
-
-            /// <summary>
-            /// Makes the callback itself awaitable, as in await callback.
-            /// </summary>
-            public TaskAwaiter<BiometricPrompt.AuthenticationResult> GetAwaiter()
-            {
-                return taskCompletionSource.Task.GetAwaiter();
-            }
-
-            public void Cancel()
-            {
-                taskCompletionSource.TrySetCanceled();
+            private readonly PromptSession session;
+
+            public BiometricCallback(PromptSession session)
+            {
+                this.session = session;
             }
 
             /// <summary>
@@ -162,10 +209,10 @@
                     case BiometricErrorCode.Timeout:
                     case BiometricErrorCode.Canceled:
                     case BiometricErrorCode.UserCanceled:
-                        taskCompletionSource.TrySetCanceled();
+                        session.Cancel();
                         break;
                     default:
-                        taskCompletionSource.TrySetResult(null);
+                        session.Complete(null);
                         break;
                 }
             }
@@ -180,7 +227,7 @@
 
             public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
             {
-                taskCompletionSource.TrySetResult(result);
+                session.Complete(result);
             }
         }
 
